The log entry message only works one way. A reply can be decoded, but an entry cannot be turned back into the bytes the panel sends, so nothing can build a realistic reply for a test or a simulated panel, or check that decoding round-trips. Decoding also handles a truncated reply badly. The length check it makes does nothing, and the object is left half overwritten when the read fails partway with an IndexOutOfRangeException. I want entries to be writable in exactly the layout they are read from. A reply too short to hold the fields should be rejected with a clear InvalidDataException before any value changes.

Today `Receive` copies the stream into `msg_buffer` and walks it with a running `index`. Net address, circuit, address and sub address take one byte each. The zone is two bytes, low first. State and measurement take one byte each, the analogue value takes two more, and a 32-bit little-endian count of seconds is added to `new System.DateTime(2000, 1, 1, 0, 0, 0)`. Counting the reads gives offsets 0 to 13, so the decoded fields occupy 14 bytes. Any further bytes of what the header calls the 16-byte reply are never looked at.

The length check in front of these reads is dead. It tests `msg_buffer.Length < 16` and then sets `index = 0`, which `index` already was. A short payload therefore runs straight into the reads. With 5 bytes, `panel_net_addr`, `src_circuit_no`, `src_address`, `src_sub_address` and the low half of `src_zone` are overwritten before `msg_buffer[5]` throws IndexOutOfRangeException. The object then holds a mix of new and old values, and the message says nothing about the reply being short. The comment beside the reads is also inaccurate. It says a payload shorter than 16 bytes throws, but a 14- or 15-byte payload decodes cleanly, because only 14 bytes are read.

The bigger gap is that the class can only read. `PrepareToSend` builds the request, and `Receive` decodes the reply, but nothing builds a reply. The fields have getters only and the only constructors are the empty one and the one that calls `Receive`. So an entry with chosen values cannot exist, and there is no way to get the byte form of one. That blocks a simulated panel for the transfer code and any round-trip test of the decoding. Anyone writing such a thing today would have to copy the offsets and byte order by hand, and that copy could quietly drift away from `Receive`.

I will make the layout a single shared description. I add a public `ENTRY_LENGTH` of 14 and private offset constants for each field: 0 to 3 for the single bytes, 4 for the zone, 6 for state, 7 for measurement, 8 for the analogue value and 10 for the timestamp. I also add a private `TIMESTAMP_BASE` holding the same `new System.DateTime(2000, 1, 1, 0, 0, 0)`. `Receive` reads at those offsets through private `ReadUInt16` and `ReadUInt32` helpers. A new `ToBytes` writes at the same offsets through matching `WriteUInt16` and `WriteUInt32`. `WriteTo(Stream)` passes the same bytes on to a stream. Since both directions read one table, they cannot disagree.

I am choosing offsets instead of keeping the incrementing `index`. The running index suits a reader but not a writer, and a shared table is the only way to tie the two together. The decoded values and byte order stay exactly as they are now. Zone and analogue value are still low byte first, and the seconds are still little-endian.

The length check uses 14, not 16. Rejecting anything under 16 would match the header's wording, but 14- and 15-byte replies decode today, and I do not want to start refusing them without a reason in the code. The check requires what the decoder actually reads, and it runs before any field is assigned. It throws `InvalidDataException`, from System.IO which is already imported, with a message giving both lengths. A payload longer than 14 bytes is still accepted, and the bytes after the 14th are ignored, as they are now.

The exception does change, though. Where a reply of under 14 bytes used to escape as IndexOutOfRangeException, it now escapes as InvalidDataException. The transfer code is the known caller: it builds an entry with the default constructor, calls `Receive` on the response and copies every property. It probably catches exceptions generally around a transfer, if at all, but whether it matches on IndexOutOfRangeException still has to be checked. Its normal path is untouched. `PrepareToSend`, `MESSAGE_ID`, `RESPONSE_ID`, the two existing constructors and every property keep their names and behaviour.

`ToBytes` writes exactly `ENTRY_LENGTH` bytes. It does not invent the two bytes after the 14th. Nothing in this class says what they hold, so writing zeros would be a guess about the panel's format. The 14-byte output contains everything `Receive` needs, so `new EXGetLogEntry(new MemoryStream(entry.ToBytes()))` reproduces the entry. A simulator that needs the full reply can pad it.

To have an entry worth encoding, I add a constructor that takes every field value. Its parameters are snake_case, as in `PrepareToSend`, and it assigns the same private fields that `Receive` fills. Only the timestamp needs validating: it must convert to a whole number of seconds that fits in a `uint` and is not negative.

A private `TryGetSeconds` does the conversion on ticks. It takes the difference from `TIMESTAMP_BASE`, fails if the difference is negative, divides by `System.TimeSpan.TicksPerSecond`, and fails if the result exceeds `uint.MaxValue`. The sign check comes before the division on purpose. Integer division would turn half a second before the base into zero, and that moment would then be wrongly accepted as the base itself. Fractions of a second are dropped. That is unavoidable given the wire format, and `Receive` only ever produces whole seconds, so decoded entries lose nothing. `Kind` is not considered. That matches `Receive`, which produces Unspecified values.

The constructor throws ArgumentOutOfRangeException for a timestamp that cannot be encoded, so a bad entry fails where it is created. The default constructor still leaves `src_timestamp` at DateTime.MinValue, which is before the base. An entry that was never given values therefore cannot be encoded, and `ToBytes` reports that with InvalidOperationException instead of writing a wrapped-around count. That is the right exception for an object in the wrong state, as opposed to a bad argument.

Two examples show the effect. Take the reply 03 02 11 00 05 01 40 00 2C 01 10 0E 00 00 FF FF. Today and afterwards it decodes the same way: net address 3, circuit 2, address 0x11, sub address 0, zone 0x0105, state 0x40, measurement 0, analogue value 300, timestamp 2000-01-01 01:00:00. `ToBytes` on that entry gives the first 14 bytes back unchanged, ending 10 0E 00 00, and the trailing FF FF is not reproduced. Now take the five bytes 03 02 11 00 05. Today they overwrite four fields and the low byte of the zone, then fail at index 5 with IndexOutOfRangeException. Afterwards they throw InvalidDataException saying the reply holds 5 bytes and 14 are needed, and the entry's previous values are all intact.

The comments need to follow the code. The header gains a sentence saying that the fields take the first 14 bytes and that the same layout can be written back. The comment claiming that a payload under 16 bytes throws is replaced by a summary on `Receive` that states the real rule. The timestamp comment now refers to `TIMESTAMP_BASE` instead of "the base date built below", because the literal moves into the constants. The zone comment still holds and stays.

A test should pin several things. The round trip should run both ways for fields at their extremes: zone 0xFFFF, analogue value 0x8000, and a timestamp of exactly `uint.MaxValue` seconds. A payload of 13 bytes should be rejected with all fields unchanged, and payloads of 14 and 16 bytes should be accepted. `ToBytes` should fail on a default-constructed entry. The constructor should accept the base moment itself and reject one tick before it, and it should accept a timestamp with a fractional second, which then encodes to the whole second below.

@@ -2,7 +2,9 @@
  * Requests one log record and decodes the 16-byte reply into its source location, state,
  * measurement, analogue value and timestamp. It shares MESSAGE_ID with EXGetLogStatistics, and the
  * two requests differ only in sub command, 0x01 here and 0x00 there. Its request takes the
- * TLogType defined in that class.
+ * TLogType defined in that class. The decoded fields take the first 14 bytes of the reply, and an
+ * entry can be written back into that same layout, so a reply can be built for a test or a
+ * simulated panel.
  */
 using System.IO;
 using Communications;
@@ -15,6 +17,24 @@
         #region - CONSTANTS -
         public const byte MESSAGE_ID = 0x38;
         public const byte RESPONSE_ID = 0x39; 
+
+        /// <summary>
+        /// Number of reply bytes that hold the entry's fields. Receive needs at least this many and
+        /// ToBytes writes exactly this many.
+        /// </summary>
+        public const int ENTRY_LENGTH = 14;
+
+        private const int OFFSET_NET_ADDR = 0;
+        private const int OFFSET_CIRCUIT_NO = 1;
+        private const int OFFSET_ADDRESS = 2;
+        private const int OFFSET_SUB_ADDRESS = 3;
+        private const int OFFSET_ZONE = 4;
+        private const int OFFSET_STATE = 6;
+        private const int OFFSET_MEASUREMENT = 7;
+        private const int OFFSET_ANALOGUE_VALUE = 8;
+        private const int OFFSET_TIMESTAMP = 10;
+
+        private static readonly System.DateTime TIMESTAMP_BASE = new System.DateTime(2000, 1, 1, 0, 0, 0);
 	    #endregion
 
 	    #region - STRUCTURES -
@@ -94,41 +114,74 @@
             message.Data.WriteByte((byte)log_type);
         }
 
+        /// <summary>
+        /// Decodes a log entry reply. The fields take the first ENTRY_LENGTH bytes and anything after
+        /// them is ignored. A shorter payload throws InvalidDataException before any field is
+        /// changed, so the entry keeps the values it held.
+        /// </summary>
         public void Receive(MemoryStream ms_data)
         {
             byte[] msg_buffer = ms_data.ToArray();
-            ushort index = 0;
-
-            if (msg_buffer.Length < 16)
-            {
-                index = 0;
-            }
-
-            // Fields are read in a fixed order from offset 0; a payload shorter than 16 bytes
-            // throws IndexOutOfRangeException once a read passes its end.
-            panel_net_addr = msg_buffer[index++];
-            src_circuit_no = msg_buffer[index++];
-
-            src_address = msg_buffer[index++];
-            src_sub_address = msg_buffer[index++];
+
+            if (msg_buffer.Length < ENTRY_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Log entry reply holds {0} bytes, {1} are needed.", msg_buffer.Length, ENTRY_LENGTH));
+            }
+
+            panel_net_addr = msg_buffer[OFFSET_NET_ADDR];
+            src_circuit_no = msg_buffer[OFFSET_CIRCUIT_NO];
+
+            src_address = msg_buffer[OFFSET_ADDRESS];
+            src_sub_address = msg_buffer[OFFSET_SUB_ADDRESS];
             // The zone and the analogue value are two-byte fields, low byte first.
-            src_zone = msg_buffer[index++];
-            src_zone |= (ushort)(msg_buffer[index++] << 8);
-
-            src_state_code = msg_buffer[index++];
-            src_measurement_code = msg_buffer[index++];
-            src_analogue_value = msg_buffer[index++];
-            src_analogue_value |= (ushort)(msg_buffer[index++] << 8);
-
-            // The seconds are a 32-bit little-endian count from midnight of the base date built
-            // below, so 3600 gives one hour past that base; the resulting DateTime has Kind
-            // Unspecified.
-            uint secs = msg_buffer[index++];
-            secs |= (uint)msg_buffer[index++] << 8;
-            secs |= (uint)msg_buffer[index++] << 16;
-            secs |= (uint)msg_buffer[index++] << 24;
-
-            src_timestamp = new System.DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(secs);
+            src_zone = ReadUInt16(msg_buffer, OFFSET_ZONE);
+
+            src_state_code = msg_buffer[OFFSET_STATE];
+            src_measurement_code = msg_buffer[OFFSET_MEASUREMENT];
+            src_analogue_value = ReadUInt16(msg_buffer, OFFSET_ANALOGUE_VALUE);
+
+            // The seconds are a 32-bit little-endian count from midnight of TIMESTAMP_BASE, so 3600
+            // gives one hour past that base; the resulting DateTime has Kind Unspecified.
+            uint secs = ReadUInt32(msg_buffer, OFFSET_TIMESTAMP);
+
+            src_timestamp = TIMESTAMP_BASE.AddSeconds(secs);
+        }
+
+        /// <summary>
+        /// Encodes the entry in the layout Receive reads: ENTRY_LENGTH bytes, two- and four-byte
+        /// fields low byte first, the timestamp as whole seconds from TIMESTAMP_BASE. Throws
+        /// InvalidOperationException if the timestamp cannot be held, as with a default entry.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            uint secs;
+            if (!TryGetSeconds(src_timestamp, out secs))
+            {
+                throw new System.InvalidOperationException(
+                    "The entry timestamp lies outside the range a log entry reply can hold.");
+            }
+
+            byte[] buffer = new byte[ENTRY_LENGTH];
+            buffer[OFFSET_NET_ADDR] = panel_net_addr;
+            buffer[OFFSET_CIRCUIT_NO] = src_circuit_no;
+            buffer[OFFSET_ADDRESS] = src_address;
+            buffer[OFFSET_SUB_ADDRESS] = src_sub_address;
+            WriteUInt16(buffer, OFFSET_ZONE, src_zone);
+            buffer[OFFSET_STATE] = src_state_code;
+            buffer[OFFSET_MEASUREMENT] = src_measurement_code;
+            WriteUInt16(buffer, OFFSET_ANALOGUE_VALUE, src_analogue_value);
+            WriteUInt32(buffer, OFFSET_TIMESTAMP, secs);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the bytes from ToBytes to the stream.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            byte[] buffer = ToBytes();
+            stream.Write(buffer, 0, buffer.Length);
         }
 
 	    public EXGetLogEntry()
@@ -139,9 +192,85 @@
         {
             Receive(data);
         }
+
+        /// <summary>
+        /// Builds an entry from its field values, for example to encode with ToBytes. The timestamp
+        /// must not be earlier than TIMESTAMP_BASE nor 2^32 seconds or more after it; a fraction of
+        /// a second is dropped when the entry is encoded.
+        /// </summary>
+        public EXGetLogEntry(byte panel_net_address, byte circuit_no, byte address, byte sub_address,
+            ushort zone, byte state, byte measurement, ushort analogue_value, System.DateTime timestamp)
+        {
+            uint secs;
+            if (!TryGetSeconds(timestamp, out secs))
+            {
+                throw new System.ArgumentOutOfRangeException("timestamp", timestamp,
+                    "A log entry timestamp must not be earlier than 2000-01-01 00:00:00 nor 2^32 seconds or more after it.");
+            }
+
+            panel_net_addr = panel_net_address;
+            src_circuit_no = circuit_no;
+            src_address = address;
+            src_sub_address = sub_address;
+            src_zone = zone;
+            src_state_code = state;
+            src_measurement_code = measurement;
+            src_analogue_value = analogue_value;
+            src_timestamp = timestamp;
+        }
 	    #endregion
 
 	    #region - PRIVATE METHODS -
+
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            uint value = buffer[offset];
+            value |= (uint)buffer[offset + 1] << 8;
+            value |= (uint)buffer[offset + 2] << 16;
+            value |= (uint)buffer[offset + 3] << 24;
+            return value;
+        }
+
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        // Whole seconds from TIMESTAMP_BASE, false if the timestamp is before the base or the count
+        // does not fit in 32 bits. The sign is checked on ticks so that a moment just before the
+        // base is not rounded up to zero.
+        private static bool TryGetSeconds(System.DateTime timestamp, out uint secs)
+        {
+            secs = 0;
+            long ticks = timestamp.Ticks - TIMESTAMP_BASE.Ticks;
+            if (ticks < 0)
+            {
+                return false;
+            }
+
+            long whole = ticks / System.TimeSpan.TicksPerSecond;
+            if (whole > uint.MaxValue)
+            {
+                return false;
+            }
+
+            secs = (uint)whole;
+            return true;
+        }
 
 	    #endregion
 
